Playback of CCE command links treats any automation id that starts with "CCEViewAccessible_" as a link, even when no usable command id follows. With "CCEViewAccessible_Back" the whole dialog becomes the target and the ordinary invoke runs on it. With a negative number, or one above 65535, a WM_COMMAND goes out whose id is not the recorded one. Only ids that carry a command id WM_COMMAND can hold should count as command links. All others should go through the normal element lookup, for every kind of action. Valid links must play as they do today.

The player has to decide twice whether an action means a command link. `_FindTargetElement` decides it when it picks the target, and `_Play` decides it again when it sends the command. The two places ask different questions. The first only checks that the automation id starts with "CCEViewAccessible_". The second checks the same prefix and then also needs the text after the underscore to parse as an integer. An id that passes the first test and fails the second falls into the gap between them.

"CCEViewAccessible_Back" shows the gap. Under the present lines `_FindTargetElement` returns the dialog, because the prefix matches. `_Play` then tries to parse "Back", fails, and drops through to `base._Play(action)`, with the dialog as the target. So a request to press one link becomes an invoke on the whole window. Whatever the base makes of that, it is not what was recorded, and any error it raises probably speaks of the dialog and not of the bad id. With the new lines the id is not a command link in either place. `_FindTargetElement` passes it to the base lookup, which probably finds nothing and lets playback fail on the missing element.

The second weakness is in the number itself. WM_COMMAND carries the command id in the low word of wParam and a notification code in the high word. The present code posts whatever `Int32.TryParse` accepts. For "CCEViewAccessible_70000" it posts 70000, which is 0x11170, and a window that splits wParam in the usual way reads command 4464 with notification code 1. That is a different command, sent without any complaint. For "CCEViewAccessible_-1" both words come out as 0xFFFF. Under the new lines neither value is accepted as a command id, so nothing is posted for them.

The cause of both is that no single place says what a command link id is. I want one helper that answers yes or no and hands back the number, and I want both methods to ask it. Once they share the answer, the dialog is chosen as the target exactly when `_Play` is going to post a message to it. The fallback to the base invoke then also becomes correct, because by that point the target has come from the base lookup and is a real element.

A smaller option would be to leave `_FindTargetElement` alone and throw from `_Play` when the number is bad. That covers invoke only. Target selection serves every kind of action, and any other action with a malformed id would still land on the dialog. It would also introduce an exception that the rest of the player may not expect, whereas a failed element lookup is something it must already cope with. Refusing the id at the point where the target is chosen handles all actions in the same way.

I also consider masking the number to sixteen bits instead of refusing it. That would turn 70000 into 4464 on purpose, which only makes the wrong command official. A recorded id that does not fit is a sign that the recording is wrong or that the id means something else, so handing it to the ordinary lookup is the more honest result. The one thing to check is whether any saved recordings rely on such numbers. I think it unlikely, since a window that reads the id from the low word would never have seen them as written.

The bounds need care. Zero and 65535 both fit in the low word, so both stay accepted, and 65536 is the first value refused at the top. Zero is an odd command id, but the present code posts it and the message can hold it, so I have no reason to reject it here. An id that is null or has another prefix still goes to the base lookup and the base invoke, as it does now.

I keep the way the text is cut. The present code splits on the underscore and takes the second piece, so "CCEViewAccessible_12_3" sends 12. That may be deliberate on the recording side, so the helper takes the same piece and the result stays 12. I keep the plain `Int32.TryParse` for the same reason: surrounding blanks that it tolerates today remain tolerated. For a normal id such as "CCEViewAccessible_1234" the dialog is still the target, and the same message with 1234 and a zero lParam goes to the same window handle.

Some comments have to change along with the code. The summary on `_Play` says the method probably never runs for a link because `_FindTargetElement` returns null, yet that method returns the dialog for such ids, so the summary is already misleading. The note about the base invoke running when the id does not parse stops being a useful description too. I also give the prefix, the upper bound and the message number names, since the prefix is spelled out twice and 0x0111 needs a comment to be understood.

Tests should pin the boundary between the two routes. For 0, 1234 and 65535 the target is the dialog and exactly one WM_COMMAND is posted with that number. For "Back", an empty suffix, -1, 65536 and 70000 the base lookup decides the target and no message is posted. One case with "CCEViewAccessible_12_3" should hold the posted value at 12. It is also worth running a malformed id through an action other than invoke, to confirm that the dialog is no longer handed out there.

@@ -14,6 +14,19 @@
    [UISource(AutomationObjectSource.CCE)]
    class CCEActionPlayer : DialogActionPlayer
    {
+      /// <summary>
+      /// The automation id of a command link is this prefix followed by the command id.
+      /// </summary>
+      private const string CommandLinkPrefix = "CCEViewAccessible_";
+
+      /// <summary>
+      /// WM_COMMAND carries the command id in the low word of wParam, the high word is the
+      /// notification code.
+      /// </summary>
+      private const int MaxCommandId = 0xFFFF;
+
+      private const int WM_COMMAND = 0x0111;
+
       /// <summary>
       /// A dialog named by WindowAncestorName is tried first. If that name is empty or no such
       /// dialog is found, the CCE dialog is used.
@@ -38,10 +51,29 @@
          }
       }
 
+      /// <summary>
+      /// Read the command id from the automation id of a command link. Returns false if the
+      /// prefix is missing, or if what follows it is not a command id that WM_COMMAND can hold.
+      /// </summary>
+      private static bool _TryGetCommandId(string automationId, out int commandId)
+      {
+         commandId = 0;
+         if (automationId?.StartsWith(CommandLinkPrefix) != true)
+         {
+            return false;
+         }
+
+         // Text after a second '_' is not part of the command id.
+         return Int32.TryParse(automationId.Split('_')[1], out commandId)
+            && commandId >= 0
+            && commandId <= MaxCommandId;
+      }
+
 
 
       /// <summary>
-      /// exactly, find CCEViewAccessible
+      /// exactly, find CCEViewAccessible. An id with that prefix but without a usable command id
+      /// is looked up like any other element.
       /// </summary>
       /// <param name="dialog"></param>
       /// <param name="action"></param>
@@ -49,8 +81,8 @@
       protected override IUIAutomationElement _FindTargetElement(IUIAutomationElement dialog, UserActionBase action)
       {
          // IDs of the form "CCEViewAccessible_<n>" have no element of their own, so the dialog
-         // itself becomes the target.
-         if (action.AutomationId?.StartsWith("CCEViewAccessible_") == true)
+         // itself becomes the target. _Play must use the same test.
+         if (_TryGetCommandId(action.AutomationId, out int commandId))
          {
             // just return dialog, playing an action will post a message the border window.
             return dialog;
@@ -62,27 +94,19 @@
       }
 
       /// <summary>
-      /// directly post a message to a command link button.
-      /// this probably would not happen, because a radioButton is a button
-      /// and CCELink automation id do not provide any element levle id, which causes _FindTargetElement
-      /// return as null.
+      /// directly post the command of a command link to the dialog, which _FindTargetElement
+      /// returns as the target for such a link. Every other target is a real element and is
+      /// invoked the regular way.
       /// </summary>
       /// <param name="action"></param>
       protected override void _Play(UserActionInvoke action)
       {
-         // click on documented ribbon button
-         if (action.AutomationId?.StartsWith("CCEViewAccessible_") == true)
+         if (_TryGetCommandId(action.AutomationId, out int commandId))
          {
-            // directly post a message to its parent
+            // directly post a message to the dialog that owns the link
             IntPtr parent = Target.CurrentNativeWindowHandle;
-            // The text after the first '_' is taken as the command id. If it does not parse, the
-            // base invoke runs instead.
-            if (Int32.TryParse(action.AutomationId.Split('_')[1], out int cmdId))
-            {
-               // 0x0111 WM_COMMAND
-               win32.WIN32API.PostMessage(parent, 0x0111, cmdId, IntPtr.Zero);
-               return;
-            }
+            win32.WIN32API.PostMessage(parent, WM_COMMAND, commandId, IntPtr.Zero);
+            return;
          }
          base._Play(action);
       }
